The round function of this block cipher is written out by hand as 64 nearly identical lines, 32 for encryption and 32 for decryption. The key-word schedule is therefore implicit, and the promise that decryption runs the rounds in exactly the reverse order holds only if every index in both branches was typed correctly. A single wrong index would break decryption silently and would be hard to spot in review.

The schedule should be stated once, with decryption derived from encryption so the two cannot drift apart. Output must stay bit-for-bit identical in both directions.

Today `ProcessBlockRounds` branches on `encrypting` and then runs 32 explicit statements in each branch. Each statement has the same shape: one half is XORed with `Substitute` applied to the other half plus a key word. The halves alternate between `inV` and `inW`, and only the key index changes from line to line. After either branch, the halves are exchanged through `swap`. The method's doc comment states the schedule in words: encryption uses key words 0..7 three times and then 7..0, and decryption uses 0..7 once and then 7..0 three times, "the exact reverse order". That sentence is the whole correctness argument for decryption, and nothing in the code enforces it.

The real weakness is that the schedule exists in two places, written out twice. Nothing in the code ties the else branch to the if branch. If someone retyped one line, for example changed `key[5]` to `key[6]` in round 18 of the decrypt path, every block would still encrypt and decrypt without error. Round-trips through the cipher would just stop returning the plaintext. Reviewing 64 lines of the same form is exactly the work people do poorly. The body is also simply long: the method is about 75 lines, while the logic fits in about five.

I want the schedule stated once, as data, with the decryption order produced mechanically from the encryption order. I will add two static tables of round key indices, `EncryptKeyOrder` and `DecryptKeyOrder`, each holding `RoundCount` entries, with `RoundCount` a constant of 32. The static constructor already exists to build the lookup tables, so it is the natural place to fill these as well. The encryption table gets `round & 7` for rounds 0..23 and `7 - (round & 7)` for rounds 24..31. The decryption table is then filled as `DecryptKeyOrder[round] = EncryptKeyOrder[31 - round]`. That expresses "the exact reverse order" as code instead of a comment.

The body of `ProcessBlockRounds` becomes a loop that steps `round` by two. Each pass does the `inV` update with `key[order[round]]` and then the `inW` update with `key[order[round + 1]]`. This keeps the alternation of halves exactly as the unrolled code has it, because even rounds always update `inV` and odd rounds update `inW` in both present branches. The `order` array is picked from `encrypting` at the moment of the call, just as the present `if` reads it at call time, so behaviour does not change even if the base class flag were ever to change. The final `swap` stays untouched after the loop.

I checked the tables against the present lines at a few positions. For encryption, round 0 gives `0 & 7 = 0`, matching `inV ^= Substitute(inW + key[0])`. Round 23 gives `23 & 7 = 7`, matching the eighth statement of the third forward pass. Round 24 gives `7 - 0 = 7`, matching the first backward statement `inV ^= Substitute(inW + key[7])`. Round 30 gives `7 - 6 = 1`, matching `inV ^= Substitute(inW + key[1])`. Round 31 gives `7 - 7 = 0`, matching the last line `inW ^= Substitute(inV + key[0])`.

For decryption, round 0 reads `EncryptKeyOrder[31]`, which is 0. Round 7 reads `EncryptKeyOrder[24]`, which is 7. Together these give the single forward pass 0..7 that the present else branch starts with. Round 8 reads `EncryptKeyOrder[23]`, which is 7, and round 15 reads `EncryptKeyOrder[16]`, which is 0. That is the first backward pass, matching the present `inV ^= Substitute(inW + key[7])` at round 8 and `inW ^= Substitute(inV + key[0])` at round 15. Rounds 16..31 mirror encrypt rounds 15..0, which are two more forward passes 0..7, so they read back as two more 7..0 passes. The full decrypt sequence is 0..7, then 7..0 three times, which is exactly what the unrolled code does.

I considered another option that the constructor seems to invite: expand the 32 round keys into an instance array once, right after `workingKey` is unpacked, and have the loop read that array directly. It saves one indirection per round. However, `ProcessBlockRounds` is `internal` and takes the key as a parameter. Other code in the assembly may call it with a key array other than `workingKey`, and an instance-level expanded schedule would silently ignore that argument. Keeping index tables and still indexing into the passed `key` preserves the method's contract and signature exactly.

A second option is to compute the key index arithmetically inside the loop, with something like `round < 24 ? round & 7 : 7 - (round & 7)` for encryption and a mirrored expression for decryption. That works, but it hides the reverse relationship inside two separate formulas, which is the same drift risk in smaller form. Deriving one table from the other is the point of the change.

There are a few edge cases. Static field initializers run in textual order before the static constructor body, so both arrays are allocated before the constructor fills them. I declare `RoundCount` as a `const` so its position relative to the arrays does not matter. Both tables index `key` only with values 0..7, so the requirement that `key` has at least eight entries stays exactly what it is today. The public constructor always supplies an eight-word array there. The tables are static, `readonly` references, filled once, and never written afterwards. They are shared across instances and threads in the same way the S-box lookup tables already are.

The loop introduces one array load per round that the unrolled code did not have. `Substitute` already does four table loads per round, so the extra load is a small fraction of the work. A maintainer who needs the last few percent can still unroll by hand, knowing the tables define what the unrolled lines must match. I do not think that trade-off should block making the schedule explicit.

Beyond the method body, comments need to stay truthful. The class summary says the static constructor merges the S-boxes into four tables, and that the `encrypting` flag picks the key-word order. I will extend it to say that the constructor also builds the two round orders, and that the decryption order is the encryption order reversed. The doc comment on `ProcessBlockRounds` currently describes the schedule in prose as if it were written inline. It should instead point at the tables and say that the order is chosen from `encrypting` at call time. The comment on the final swap stays accurate as written, so I leave it.

Nothing that callers see changes. `CipherAlgorithm` still constructs the transform with `true` or `false`, the constructor signature and key unpacking are untouched, and `TransformBlockCore` still reads and writes the same little-endian words. The S-box lookup tables and `Substitute` are not touched at all.

A test should pin down three things. First, a known-answer vector: a fixed 32-byte key and a fixed 8-byte block, run through the encrypting instance, must produce the same ciphertext bytes before and after the rewrite. Second, the decrypting instance must return the original plaintext for that ciphertext and for a handful of random blocks. Third, as a direct check of the schedule, `DecryptKeyOrder` must equal `EncryptKeyOrder` reversed element for element. The encryption order's first 24 entries must repeat 0..7 and its last eight must be 7..0. If the tables are kept private, that last check can go through a round-trip test with a key whose eight words all differ, which makes any misplaced index visible.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Encrypts or decrypts one 8-byte block at a time with a 32-round Feistel network keyed by eight
 /// 32-bit words. The static constructor merges the eight 4-bit S-boxes into four 256-entry lookup
-/// tables once, and the constructor unpacks the key. TransformBlockCore splits a block into two
-/// little-endian words and hands them to ProcessBlockRounds, which calls Substitute in every round.
-/// The encrypting flag from the base class picks the key-word order, so one instance works in one
-/// direction only.
+/// tables once and builds the two round key orders, and the constructor unpacks the key.
+/// TransformBlockCore splits a block into two little-endian words and hands them to
+/// ProcessBlockRounds, which calls Substitute in every round. The encrypting flag from the base
+/// class picks one of the two key-word orders, the decryption order being the encryption order
+/// reversed, so one instance works in one direction only.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 internal sealed class BlockTransform : BlockTransformBase
@@ -77,6 +78,20 @@
 	/// </summary>
 	private static readonly int BlockSizeBytes = BlockSize / 8;
 
+	private const int RoundCount = 32;
+
+	/// <summary>
+	/// Key-word index used in each round when encrypting: 0..7 three times, then 7..0. Filled by
+	/// the static constructor.
+	/// </summary>
+	private static readonly int[] EncryptKeyOrder = new int[RoundCount];
+
+	/// <summary>
+	/// Key-word index used in each round when decrypting; always EncryptKeyOrder read backwards,
+	/// so the two directions cannot drift apart.
+	/// </summary>
+	private static readonly int[] DecryptKeyOrder = new int[RoundCount];
+
 	/// <summary>
 	/// Eight key words, each built from four key bytes with the least significant byte first; set
 	/// once in the constructor and used for every block.
@@ -85,6 +100,16 @@
 
 	static BlockTransform()
 	{
+		for (int round = 0; round < RoundCount; round++)
+		{
+			// Rounds 0..23 walk the key words forwards three times; rounds 24..31 walk them
+			// backwards once.
+			EncryptKeyOrder[round] = round < 24 ? round & 7 : 7 - (round & 7);
+		}
+		for (int round = 0; round < RoundCount; round++)
+		{
+			DecryptKeyOrder[round] = EncryptKeyOrder[RoundCount - 1 - round];
+		}
 		int index = 0;
 		// i is the byte's high nibble and j its low nibble, so index = i * 16 + j runs 0..255 in
 		// order; byte k's low nibble goes through SBox(8 - 2k) and its high nibble through SBox(7
@@ -154,80 +179,18 @@
 
 	/// <summary>
 	/// Each round adds a key word to one half modulo 2^32, passes the sum through Substitute and
-	/// XORs the result into the other half. Encryption uses key words 0..7 three times and then
-	/// 7..0; decryption uses 0..7 once and then 7..0 three times, the exact reverse order.
+	/// XORs the result into the other half; even rounds update inV and odd rounds update inW. The
+	/// key-word index for each round comes from EncryptKeyOrder or DecryptKeyOrder, chosen by the
+	/// encrypting flag at call time. Encryption uses key words 0..7 three times and then 7..0;
+	/// decryption reads the same order backwards, so it uses 0..7 once and then 7..0 three times.
 	/// </summary>
 	internal void ProcessBlockRounds(ref uint inV, ref uint inW, uint[] key)
 	{
-		if (encrypting)
-		{
-			inV ^= Substitute(inW + key[0]);
-			inW ^= Substitute(inV + key[1]);
-			inV ^= Substitute(inW + key[2]);
-			inW ^= Substitute(inV + key[3]);
-			inV ^= Substitute(inW + key[4]);
-			inW ^= Substitute(inV + key[5]);
-			inV ^= Substitute(inW + key[6]);
-			inW ^= Substitute(inV + key[7]);
-			inV ^= Substitute(inW + key[0]);
-			inW ^= Substitute(inV + key[1]);
-			inV ^= Substitute(inW + key[2]);
-			inW ^= Substitute(inV + key[3]);
-			inV ^= Substitute(inW + key[4]);
-			inW ^= Substitute(inV + key[5]);
-			inV ^= Substitute(inW + key[6]);
-			inW ^= Substitute(inV + key[7]);
-			inV ^= Substitute(inW + key[0]);
-			inW ^= Substitute(inV + key[1]);
-			inV ^= Substitute(inW + key[2]);
-			inW ^= Substitute(inV + key[3]);
-			inV ^= Substitute(inW + key[4]);
-			inW ^= Substitute(inV + key[5]);
-			inV ^= Substitute(inW + key[6]);
-			inW ^= Substitute(inV + key[7]);
-			inV ^= Substitute(inW + key[7]);
-			inW ^= Substitute(inV + key[6]);
-			inV ^= Substitute(inW + key[5]);
-			inW ^= Substitute(inV + key[4]);
-			inV ^= Substitute(inW + key[3]);
-			inW ^= Substitute(inV + key[2]);
-			inV ^= Substitute(inW + key[1]);
-			inW ^= Substitute(inV + key[0]);
-		}
-		else
-		{
-			inV ^= Substitute(inW + key[0]);
-			inW ^= Substitute(inV + key[1]);
-			inV ^= Substitute(inW + key[2]);
-			inW ^= Substitute(inV + key[3]);
-			inV ^= Substitute(inW + key[4]);
-			inW ^= Substitute(inV + key[5]);
-			inV ^= Substitute(inW + key[6]);
-			inW ^= Substitute(inV + key[7]);
-			inV ^= Substitute(inW + key[7]);
-			inW ^= Substitute(inV + key[6]);
-			inV ^= Substitute(inW + key[5]);
-			inW ^= Substitute(inV + key[4]);
-			inV ^= Substitute(inW + key[3]);
-			inW ^= Substitute(inV + key[2]);
-			inV ^= Substitute(inW + key[1]);
-			inW ^= Substitute(inV + key[0]);
-			inV ^= Substitute(inW + key[7]);
-			inW ^= Substitute(inV + key[6]);
-			inV ^= Substitute(inW + key[5]);
-			inW ^= Substitute(inV + key[4]);
-			inV ^= Substitute(inW + key[3]);
-			inW ^= Substitute(inV + key[2]);
-			inV ^= Substitute(inW + key[1]);
-			inW ^= Substitute(inV + key[0]);
-			inV ^= Substitute(inW + key[7]);
-			inW ^= Substitute(inV + key[6]);
-			inV ^= Substitute(inW + key[5]);
-			inW ^= Substitute(inV + key[4]);
-			inV ^= Substitute(inW + key[3]);
-			inW ^= Substitute(inV + key[2]);
-			inV ^= Substitute(inW + key[1]);
-			inW ^= Substitute(inV + key[0]);
+		int[] order = encrypting ? EncryptKeyOrder : DecryptKeyOrder;
+		for (int round = 0; round < RoundCount; round += 2)
+		{
+			inV ^= Substitute(inW + key[order[round]]);
+			inW ^= Substitute(inV + key[order[round + 1]]);
 		}
 		// The final exchange of the halves is what lets the reversed key order run the rounds
 		// backwards.
